The paywall reports an offer-show event when the offer opens and an offer-close event when it closes, but nothing links the two. So there is no way to tell how long people look at the offer before closing it, short of pairing timestamps by hand across events. The close event should carry how long the offer was open, in seconds. Other code should be able to time its own events the same way. Events that are not timed must look exactly as they do now, and a close with no preceding show should simply carry no duration.

Today every helper in AppAnalytics builds a property dictionary and hands it to TrackEvent. TrackEvent puts platform, appkey and, when someone is signed in, username in front of those properties. It copies everything onto an EventTelemetry and passes that to ApplicationInsightsService. TrackEvent already accepts an eventMetrics dictionary and copies it onto ev.Metrics, but none of the helpers ever passes one. The metrics channel exists and nothing feeds it.

ShowOffer and CloseOffer show the gap most clearly. Each one calls TrackEvent with an empty property dictionary, under "offer-show" and "offer-close". The paywall page probably calls them when the offer appears and when it is dismissed. One measure of an offer screen is how long it holds attention, and the present events cannot answer that directly. The offer-close event has no field that tells when its offer was shown.

What I want is a small timing facility in this class. One call starts a timer under an event name. A separate tracking call, given the same name, stops that timer and sends the elapsed time as a "duration" metric in seconds on the event. ShowOffer then starts the timer for "offer-close", and CloseOffer tracks "offer-close" through the timed path. Other code can use the same pair for its own events, for example around an export, without this class knowing about them.

I considered making TrackEvent itself look up a running timer and attach the duration to any event whose name matches. That would be invisible to callers, and that is the problem. Any existing TrackEvent call, such as the "export-" plus format events from the share screen, could start carrying a metric just because some other code happened to start a timer with that name. The comment above the metrics loop in TrackEvent says metrics go straight onto the telemetry with no default metrics added. I want that to stay true. A separate, explicit timed tracking method keeps the opt-in visible at the call site and leaves TrackEvent exactly as it is.

I key the timer by the name of the event that ends it, not by a separate label such as "offer". That keeps the API to one string. The caller that starts the timer and the caller that tracks it agree on a single name, and there is no second namespace of timer names to keep in sync with event names.

For the clock I use Stopwatch instead of subtracting DateTime values. Stopwatch is monotonic, so a clock adjustment while the offer is open cannot produce a negative or inflated duration. Stopwatch.StartNew is also a natural fit for "start now". It needs a using for System.Diagnostics, which the file does not import yet.

The timers live in a static Dictionary<string, Stopwatch> guarded by a private lock object. Analytics calls come from page code and view models and also from service code such as SubCheck and PayWallUtils, which report crashes from catch blocks. It is plausible that some of these run off the UI thread. A plain lock around the dictionary is cheap and avoids a corrupted dictionary if two threads start or consume timers at once. The lock covers only the lookup and removal. The actual TrackEvent call happens outside it, so a slow telemetry call never holds the lock.

The timer is consumed when tracked. The timed method removes the entry under the lock and then stops the stopwatch. A second CloseOffer without a new ShowOffer finds no timer and tracks offer-close with no duration instead of reporting an ever-growing time since some old show. Starting a timer that is already running replaces it with a fresh Stopwatch. So if ShowOffer fires twice before a close, the duration measures from the latest show, which matches the offer the user is actually closing.

When the timed method finds no timer, it calls TrackEvent with exactly the properties and metrics it was given. A close without a show therefore produces the same event as today. When there is a timer, I copy the caller's metrics into a new dictionary, or start an empty one, and set "duration" with the indexer. I copy so the caller's dictionary is never mutated. I use the indexer, not Add, so a caller who happens to pass their own "duration" metric gets it replaced by the measured value instead of an ArgumentException from Add. That differs from how TrackEvent treats clashing property keys, but here the measured value is the whole point of the call, so it should win. The doc comment says so explicitly.

Empty or null event names are ignored in both new methods, matching TrackEvent's own early return. StartTimer with an empty name would otherwise store a timer nothing can ever consume. With an empty name the timed method would reach TrackEvent anyway and be dropped there, and with a null name Timers.TryGetValue would throw ArgumentNullException. Returning early just avoids touching the dictionary.

Here are the values for one case. Suppose ShowOffer is called and CloseOffer follows 12.5 seconds later with a user signed in. Today offer-close carries platform, appkey and username, and ev.Metrics is empty. With the new lines it carries the same three properties and one metric, duration = 12.5. Now suppose CloseOffer is called with no prior ShowOffer. Both before and after, offer-close carries the same properties and no metrics. offer-show itself is unchanged in both cases; ShowOffer only starts the timer before tracking it.

For the other callers nothing changes. BuyClick, Restore, TrackCrash, Register, Login, PageView, TrackKeyMetric and direct TrackEvent calls keep their names, signatures and output. The only caller-visible difference is the new duration metric on offer-close after a show. The header comment at the top of the file describes how events are built, so I extend it with a sentence on timed events and the offer-close duration, and document both new methods.

A test should pin down several things. Show then close yields an offer-close telemetry whose Metrics contains "duration" with a non-negative value. A close without a show yields no metrics. Two closes after one show give a duration only on the first. A caller-supplied "duration" metric is overridden while other caller metrics pass through unchanged, and the caller's own dictionary is left untouched. A StartTimer with a null or empty name does nothing, and plain TrackEvent never gains a metric even when a timer with the same name is running.

@@ -5,9 +5,13 @@
  * EventTelemetry, and hands it to ApplicationInsightsService. The app key and platform are read
  * from AppState once, when the class is first used, so later changes to AppState never reach
  * events. Login also registers the email as the user id before it tracks anything.
+ * A timer started for an event name lets a later timed track of that same name carry the elapsed
+ * seconds as a duration metric; the offer screen uses this so offer-close reports how long the
+ * offer stayed open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WorkLog.Forms.Common;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -23,6 +27,13 @@
         private static readonly string AppName = AppState.Instance.AppKey ?? "";
         private static readonly string Platform = AppState.Instance.AppPlatform ?? "";
 
+        /// <summary>
+        /// Running timers, keyed by the name of the event that will report them. Guarded by
+        /// TimersLock because analytics calls may come from more than one thread.
+        /// </summary>
+        private static readonly object TimersLock = new object();
+        private static readonly Dictionary<string, Stopwatch> Timers = new Dictionary<string, Stopwatch>();
+
         public static void Login(string email)
         {
             // A null or empty email skips both the user-id registration and the login event.
@@ -41,12 +52,18 @@
 
         public static void ShowOffer()
         {
+            // offer-close reports how long the offer stayed open, measured from here.
+            StartTimer("offer-close");
             TrackEvent("offer-show", new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Carries a duration metric in seconds when ShowOffer ran before it; without a preceding
+        /// show the event is sent without metrics, as before.
+        /// </summary>
         public static void CloseOffer()
         {
-            TrackEvent("offer-close", new Dictionary<string, string>());
+            TrackTimedEvent("offer-close", new Dictionary<string, string>());
         }
 
         public static void BuyClick(string message = "")
@@ -117,6 +134,58 @@
             properties.Add("source", ex.Source);
             properties.Add("stacktrace", ex.StackTrace);
             TrackEvent("crash", properties);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the timer for eventName. The next TrackTimedEvent with the same
+        /// name reports the seconds since this call as its duration metric. A null or empty name
+        /// is ignored.
+        /// </summary>
+        public static void StartTimer(string eventName)
+        {
+            if (String.IsNullOrEmpty(eventName))
+                return;
+
+            lock (TimersLock)
+            {
+                Timers[eventName] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Tracks eventName like TrackEvent, adding a duration metric in seconds when a timer was
+        /// started for that name. The timer is consumed, so a second call without a new
+        /// StartTimer carries no duration. A duration key among eventMetrics is replaced by the
+        /// measured value; the caller's dictionary itself is not changed.
+        /// </summary>
+        public static void TrackTimedEvent(string eventName,
+            Dictionary<string, string> eventProperties = null,
+            Dictionary<string, double> eventMetrics = null)
+        {
+            if (String.IsNullOrEmpty(eventName))
+                return;
+
+            Stopwatch timer;
+            lock (TimersLock)
+            {
+                if (Timers.TryGetValue(eventName, out timer))
+                    Timers.Remove(eventName);
+            }
+
+            if (timer == null)
+            {
+                TrackEvent(eventName, eventProperties, eventMetrics);
+                return;
+            }
+
+            timer.Stop();
+
+            var metrics = eventMetrics != null
+                ? new Dictionary<string, double>(eventMetrics)
+                : new Dictionary<string, double>();
+            metrics["duration"] = timer.Elapsed.TotalSeconds;
+
+            TrackEvent(eventName, eventProperties, metrics);
         }
 
         public static void TrackEvent(string eventName,
